An order line from the order-detail query carries its unit price, pay amount, sale quantity, coupon total, voucher total and transport fee only as text. Anyone who needs to calculate with them has to convert the text on the spot, and a conversion that depends on the machine's culture can quietly produce a wrong amount. Let callers read these six values as decimal numbers directly from the order line. Blank or missing text should read as no value, and malformed text should fail with a FormatException that says which value is bad. The existing string properties and the JSON must stay as they are.

The order line is a plain carrier. The header comment says that every value stays text, amounts and times included, and that nothing parses them. The comment above unitPrice says the same of unitPrice, payAmount and saleNum: a value such as "12.50" is never turned into a number, so a malformed amount only fails where a caller parses it. That is a sound way to receive data, but it leaves the class without any answer to the obvious next question, which is what the amount is as a number.

The gap matters because the easy conversion is a trap. A plain decimal.Parse uses the current culture and accepts group separators. With unitPrice at "12.50", a machine set to an invariant or English culture gives 12.50. Under a German culture the dot is a group separator, and the same call gives 1250 with no exception. The text on the order line is correct in both cases; only the reading of it goes wrong, and nothing at this level tells a caller which reading is meant.

I want the reading rule to live next to the data. The six values that are clearly money or quantity by their names are unitPrice, payAmount, saleNum, coupontotalMoney, vouchertotalMoney and transportFee. Each gets a small method, GetUnitPrice and so on, that returns a nullable decimal. I leave out flags, codes and the status, since a code that happens to consist of digits is not a number to calculate with.

The first choice is between methods and extra properties. Properties would look more natural, but the header comment records that Newtonsoft.Json reads and writes the public properties by default and that the spelling of a property is the JSON key. A public decimal property would therefore appear as a new key whenever an order line is serialised. I could suppress that with an attribute, but it would tie this model to the serialiser with an import it does not otherwise need. Methods are ignored by the serialiser, so the JSON stays the same without any further care.

The second choice is whether to change the type of the existing properties to decimal. That would be the shortest route, but it breaks every caller that assigns or reads a string, it changes how the values are written back to JSON, and it moves a failure on a malformed amount into deserialisation, where one bad fee would probably cost the whole response. Keeping the strings as received and offering the number beside them avoids all three.

The conversion itself belongs in one private helper, ReadDecimal, which takes the JSON key and the text. It uses the invariant culture, so the dot is always the decimal point. It allows surrounding white space, a leading sign and a decimal point, and nothing else. In particular I do not use NumberStyles.Number, because that includes group separators, and under the invariant culture "12,50" would then be read as 1250. That is the same silent factor of one hundred that I am trying to get rid of, only arriving from the other side.

Refusing group separators has a cost: "1,250.00" is refused too. I accept that. The text comes from a service interface and not from a person typing, so grouped digits are unlikely, and a loud failure on a doubtful format is better than a guess about money. If it turns out that the service does send grouped amounts, which would have to be checked against real responses, the helper is the one place to relax.

Missing and malformed text need different answers. Null, empty or blank text means the line carries no such value, so the method returns null, and the caller decides whether that counts as zero. Returning zero myself would hide the difference between a transport fee of "0" and no transport fee at all. Malformed text is a fault in the data, so it throws a FormatException. Returning null there as well would make a broken payAmount look like an absent one, and a total built from it would simply be too small.

To see it with values: with payAmount at "12.50" the present class can only hand back the string "12.50". Afterwards payAmount still hands back that same string, and GetPayAmount returns 12.50 under any culture. With unitPrice at "12,50" the property still returns the text untouched, and GetUnitPrice throws with the message unitPrice is not a decimal number: "12,50". With transportFee at null or at an empty string, GetTransportFee returns null. The key in the message is the JSON spelling, so whoever reads it can find the value in the response directly.

Three smaller cases follow from the same helper. Text that is numeric but too large for a decimal makes TryParse return false, so it ends in the same FormatException and not in an OverflowException; one kind of failure is easier for callers to handle. Quantities are decimal as well, because nothing on the order line promises whole numbers, and a saleNum of "2.00" should read as 2.00 and not fail. A negative value is read as it stands, since judging whether it makes sense is not the job of a reader.

The two comments have to move with the behaviour. The header can no longer claim that nothing parses the values, and it should say why the readers are methods, because otherwise someone may later turn them into properties and change the JSON without noticing. The remark above unitPrice should say that a malformed amount fails when its reading method is called, not when the text is set.

A test should pin the culture first: set the current culture to German, read "12.50" and expect 12.50. Beyond that it should cover null, empty and blank text giving null, "12,50" and "abc" throwing a FormatException that contains the key, and each of the six methods reading its own field, since a copied method that points at the neighbouring field is the likeliest slip. A last check should serialise an order line and confirm that no new keys appear.

@@ -2,10 +2,14 @@
  * Holds one order line from an order-detail query as twenty string properties, each backed by a
  * private field whose name differs only in the case of its first letter. Newtonsoft.Json reads and
  * writes the public lowercase property by default, not the field, so the property's spelling is
- * the JSON key. Every value stays text, amounts and times included, and nothing here parses,
- * checks or relates them. The line links to other records in this namespace through
- * orderLineNumber and productCode.
+ * the JSON key. Every value is stored as text, amounts and times included, and storing it checks
+ * and relates nothing. The six amount and quantity values can also be read as numbers through the
+ * Get methods; these are methods and not properties so that they add no JSON key. The line links
+ * to other records in this namespace through orderLineNumber and productCode.
  */
+using System;
+using System.Globalization;
+
 namespace teltero.Models.CustomTransactionModel
 {
     //订单详情查询接口返回参数
@@ -53,8 +57,8 @@
         }
         /// <summary>
         /// unitPrice, payAmount and saleNum are kept exactly as received. A value such as "12.50"
-        /// is never turned into a number here, so a malformed amount only fails where a caller
-        /// parses it.
+        /// is turned into a number only by GetUnitPrice, GetPayAmount and GetSaleNum, so a
+        /// malformed amount fails when one of those is called, not when the text is set.
         /// </summary>
         private string UnitPrice;
         public string unitPrice
@@ -73,6 +77,27 @@
         {
             get { return this.SaleNum; }
             set { this.SaleNum = value; }
+        }
+        /// <summary>
+        /// unitPrice as a number, or null when the line carries none.
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            return ReadDecimal("unitPrice", this.UnitPrice);
+        }
+        /// <summary>
+        /// payAmount as a number, or null when the line carries none.
+        /// </summary>
+        public decimal? GetPayAmount()
+        {
+            return ReadDecimal("payAmount", this.PayAmount);
+        }
+        /// <summary>
+        /// saleNum as a number, or null when the line carries none.
+        /// </summary>
+        public decimal? GetSaleNum()
+        {
+            return ReadDecimal("saleNum", this.SaleNum);
         }
         private string OrderLineStatus;
         public string orderLineStatus
@@ -103,6 +128,20 @@
             get { return this.VouchertotalMoney; }
             set { this.VouchertotalMoney = value; }
         }
+        /// <summary>
+        /// coupontotalMoney as a number, or null when the line carries none.
+        /// </summary>
+        public decimal? GetCoupontotalMoney()
+        {
+            return ReadDecimal("coupontotalMoney", this.CoupontotalMoney);
+        }
+        /// <summary>
+        /// vouchertotalMoney as a number, or null when the line carries none.
+        /// </summary>
+        public decimal? GetVouchertotalMoney()
+        {
+            return ReadDecimal("vouchertotalMoney", this.VouchertotalMoney);
+        }
         private string ReturnOrderFlag;
         public string returnOrderFlag
         {
@@ -115,6 +154,13 @@
             get { return this.TransportFee; }
             set { this.TransportFee = value; }
         }
+        /// <summary>
+        /// transportFee as a number, or null when the line carries none.
+        /// </summary>
+        public decimal? GetTransportFee()
+        {
+            return ReadDecimal("transportFee", this.TransportFee);
+        }
         private string ReceivezipCode;
         public string receivezipCode
         {
@@ -144,6 +190,27 @@
         {
             get { return this.Prmtcode; }
             set { this.Prmtcode = value; }
+        }
+        /// <summary>
+        /// Reads one text value as a decimal with "." as the decimal point, whatever the culture
+        /// of the machine. Null, empty and blank text give null; any other text that is not a
+        /// number throws a FormatException that names the JSON key. Group separators are refused,
+        /// because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ReadDecimal(string key, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(key + " is not a decimal number: \"" + text + "\"");
+            }
+            return number;
         }
 
     }
